AdjustDirections brings a corner direction into the first quarter turn in two separate places, once when it records reference angles and once when it matches a negative part against them. The two calculations must always agree, yet nothing ties them together. Make this reduction exist only once, so that both sides cannot drift apart. Every computed direction must stay exactly as it is today.

AdjustDirections takes result[i] for each angle equal to _PI_By2 or _PI_By3 and folds it into a quarter turn. It subtracts _PI_By2 while the value is at least _PI_By2, then adds _PI_By2 while the value is negative. The same pair of loops appears twice. In the first place the folded value goes into referenceAngles. In the second it is looked up by a binary search, which is probably done on that same list. The values can only be compared if both sides are folded by the same rule, so a change to one pair of loops alone would quietly break the matching.

I move the two loops into one private static method, ReduceToQuarterTurn, and call it from both places. It needs only its argument and _PI_By2, so it does not have to touch instance state. The corner test on angle stays where it is. Pulling that test in as well would mean building a list of folded corners and reshaping the second loop, which is a larger change than the duplication calls for. At the recording site the local variable reduced is no longer needed, because its only use is the Add call. At the matching site reduced stays, since the search that follows works on it.

I considered replacing the loops with a remainder operation, but that is a different floating-point calculation and could differ from repeated subtraction in the last bits. Those bits can matter when a search looks for an equal value. I therefore keep the loops as they are, including their order. A negative value too small to register against _PI_By2, such as -1e-17, skips the first loop, and adding _PI_By2 then rounds to _PI_By2 itself. With the loops swapped, the same input would end at 0. Keeping the order means that this corner case gives the same value as it does now.

For ordinary inputs, a direction of 2.0 passes through the subtraction once and becomes about 0.4292, while -0.1 passes through the addition once and becomes about 1.4708. A direction of 5.0 takes three subtractions and becomes about 0.2876. The present loops and the new method give the same values for all three, because the same operations run in the same order. A NaN direction fails both loop conditions and comes back unchanged, again as it does today.

The new method is private and the signature of AdjustDirections does not change, so callers have nothing to adapt. The best test is one on whole shapes: a positive part followed by a slightly rotated negative part, with output coordinates compared exactly before and after. The shape should have corner directions in several quadrants, so that both recording and matching run the subtraction more than once. It should also include a direction that ends up slightly below zero, so that the addition is exercised too.

@@ -445,6 +445,22 @@
     }
 
     /// <summary>
+    /// Reduces a direction by quarter turns into [0, π/2), so 2.0 gives about 0.4292 and -0.1 gives
+    /// about 1.4708. Reference directions and the directions matched against them must both go
+    /// through here to be comparable.
+    /// </summary>
+    private static double ReduceToQuarterTurn(double direction)
+    {
+        while (direction >= _PI_By2)
+            direction -= _PI_By2;
+
+        while (direction < 0.0)
+            direction += _PI_By2;
+
+        return direction;
+    }
+
+    /// <summary>
     /// Rebuilds each direction from the previous one and the fitted angle at the vertex between
     /// them, which inverts the angle formula in ConvertShape. turn is -1 only for negative parts.
     /// </summary>
@@ -518,15 +534,7 @@
 
                 if (angle == _PI_By2 || angle == _PI_By3)
                 {
-                    double reduced = result[i];
-
-                    while (reduced >= _PI_By2)
-                        reduced -= _PI_By2;
-
-                    while (reduced < 0.0)
-                        reduced += _PI_By2;
-
-                    referenceAngles.Add(reduced);
+                    referenceAngles.Add(ReduceToQuarterTurn(result[i]));
                 }
             }
 
@@ -550,13 +558,7 @@
 
             if (angle == _PI_By2 || angle == _PI_By3)
             {
-                double reduced = result[i];
-
-                while (reduced >= _PI_By2)
-                    reduced -= _PI_By2;
-
-                while (reduced < 0.0)
-                    reduced += _PI_By2;
+                double reduced = ReduceToQuarterTurn(result[i]);
 
                 // A negative BinarySearch result is the complement of the insertion index, so the
                 // neighbours are the entries at index - 1 and index.
